Clearing out a class's unattended lessons in bulk does less than deleting the same lessons one by one. The bulk route removes only the lesson rows: any attendance rows tied to those lessons stay behind, pointing at lessons that no longer exist, and the recount work that accompanies a single deletion never happens. Bulk clearing should leave the data in the same state as deleting each of those lessons individually. Which lessons qualify must not change, with or without the overdue-only choice, and everything must still succeed or fail as one transaction. Single-lesson deletion should behave as it does today.

There are two ways to get rid of a lesson here, and they disagree about what deleting means. The single-lesson methods create a DelLessonTime, call Ready while the row still exists, call DeleteLessonTime, and then call Recount. The bulk worker, DeleteLessonTimes, issues one Delete against LessonTime and stops there. The comment in DeleteLessonTimesTran even says that this path has no Ready/Recount pair.

The first consequence is orphaned attendance. DeleteLessonTime follows the lesson delete with a "Delete From Attend" for the same LessonTimeID, but the bulk statement never mentions Attend. Its condition is LeStateID = 0 and a zero sum of FactCount, MakeUpCount, TruancyCount and LeaveCount, all of which are columns on the lesson row. Nothing in that condition proves that Attend holds no row for the lesson; it only says the stored counts add up to zero.

The second consequence is the missing recount. DelLessonTime probably gathers what depends on the lesson in Ready and recalculates it in Recount; its internals still have to be checked, but the order of the calls strongly suggests it. The class-level ProgressManager recounts do run after the bulk delete, so the class totals are looked after. Whatever DelLessonTime maintains is not.

Take a class on the 10th with OnlyOverdue true. Lesson 41 ended on the 9th at 18:00, has LeStateID 0 and four zero counts, and has one Attend row. Under the present lines the LessonTime row for 41 goes and the Attend row stays, still carrying LessonTimeID 41. Under the new lines 41 is collected, Ready runs, both the lesson row and the Attend row are deleted, and Recount runs.

Lesson 42 in the same class ends on the 10th at 08:00. @Now is the date at midnight, so EndDate < @Now is false and 42 is kept both before and after. With OnlyOverdue false there is no date test, and 42 qualifies if its state and counts allow it. I want that selection preserved exactly, including the fact that a NULL count makes the sum NULL and so keeps the row.

The smallest fix would be a second set-based statement deleting Attend rows through a subquery with the same condition. That cures the orphans but not the missing Ready/Recount, and it would give the file two separate descriptions of what removing a lesson involves. Another idea is to skip lessons that still have Attend rows, but that changes which lessons disappear when a user asks for a clear-out, and that is not wanted.

So I make the per-lesson sequence a single private worker, DeleteLessonTimeAndRecount, and let every delete route use it. It holds precisely the four statements the three single-lesson methods share: construct DelLessonTime, Ready, DeleteLessonTime, Recount. DeleteLessonTimes then only decides which lessons qualify and hands each ID to that worker. If removing a lesson ever involves another step, there is one place to put it.

I leave the class recounts out of the worker on purpose. DeleteLessonTimeTran runs them starting with Recount_ArrangeLessons, while the other two methods start with Recount_ClassProgress, and I have no reason to disturb either order. Also, in the bulk case they belong once at the end for the class, not once per lesson. DeleteLessonTimesTran already calls them after DeleteLessonTimes returns, so that stays right.

Going from one conditional Delete to a select followed by deletes opens a gap. The present statement tests and deletes in one step; if I merely read the IDs, someone could record attendance on lesson 41 between my read and my delete, and I would then remove a lesson that no longer qualifies. To close that, the worker first runs an Update that sets LeStateID to itself under the same condition. No value changes, but the write should hold the matching rows for this transaction until it ends, so the select that follows reads rows that are already claimed.

A locking hint on the select would be the more familiar tool, but hints are tied to a particular database engine, and this code talks through OleDb with quite plain SQL. The self-assignment is ordinary SQL that should work wherever the existing Delete does. Repeating the condition on each individual delete is the other candidate, but Ready would already have run by the time I learned that the row had changed.

Parameter order matters because OleDb binds by position. I build the condition and its parameters together: @Now is appended to the text and to Comm.Parameters only for OnlyOverdue, and @ClassID is always last in both. The Update and the Select share that same text and those same parameters, so they cannot drift apart. The worker reuses Comm and DeleteLessonTime replaces its text, so all the IDs go into a List<int> before the first deletion, and the reader sits in a using block so that it is closed before Comm is used again, and also if reading throws.

The cost is more statements: each qualifying lesson now brings its own Ready, two deletes and Recount instead of sharing one Delete. The lesson pages call this for one class at a time, sometimes with the overdue restriction and sometimes without, so the number of lessons should be modest. I accept that in exchange for correct data. When nothing qualifies, the list is empty, the loop does nothing, and the class recounts still run as they do now.

The time lock stays at class level for the bulk path. The CallTimeLock in DeleteLessonTimesTran uses KeyName.ClassID, and adding a per-lesson lock call could make a clear-out fail where it succeeds today. The shared worker therefore takes no lock and leaves that to its callers, which also suits DeleteLessonTimeTran_CreateType, where the lesson lock is called only under a condition. DeleteNullLessonTimeTran likewise keeps its own check of LeStateID and Fact before it calls the worker.

A test should set up one class with an overdue lesson that has an Attend row, a lesson ending today, a lesson with a non-zero count and one with a NULL count. Clearing with OnlyOverdue true should remove only the first, together with its Attend row; clearing with false should also take the one ending today. It should compare the resulting data with that from deleting the same lessons through DeleteLessonTimeTran, and check that a failure partway through leaves every lesson and Attend row in place.

@@ -5,8 +5,9 @@
  * OleDbCommand, then runs ProgressManager recounts for the class on that same command before
  * committing. The row change and the recounts are therefore committed together. The workers take a
  * Comm that already carries a transaction and reset its text and parameters on every call, so
- * several can run in sequence on one command. The single-lesson delete paths wrap the deletion
- * with DelLessonTime.Ready before it and Recount after it.
+ * several can run in sequence on one command. Every delete path, single or bulk, removes a lesson
+ * through DeleteLessonTimeAndRecount, which wraps the deletion with DelLessonTime.Ready before it
+ * and Recount after it.
  */
 using System;
 using System.Data;
@@ -369,13 +370,8 @@
                     }
                     else { ClassID = LessonClassID; }
 
-                    // Ready is called while the lesson row and its Attend rows still exist.
-                    // Recount is called only after DeleteLessonTime has removed them. The other
-                    // single-lesson delete methods use the same order.
-                    DelLessonTime Del = new DelLessonTime();
-                    Del.Ready(Comm, LessonTimeID);
-                    DeleteLessonTime(Comm, LessonTimeID);
-                    Del.Recount(Comm);
+                    // The lesson goes first, so that the class recounts below no longer see it.
+                    DeleteLessonTimeAndRecount(Comm, LessonTimeID);
                     ProgressManager.Recount_ArrangeLessons(Comm, ClassID);//重算排课
                     ProgressManager.Recount_ClassEndDate(Comm, ClassID);//重算下课时间
                     ProgressManager.Recount_ClassProgress(Comm, ClassID);//重算课程进度
@@ -415,6 +411,23 @@
             // rolled back by the caller's transaction.
             Comm.ExecuteNonQuery();
         }
+        /// <summary>
+        /// 删除某节课时及其考勤，并重算受影响的数据
+        /// </summary>
+        /// <param name="Comm"></param>
+        /// <param name="LessonTimeID">课程时间</param>
+        private static void DeleteLessonTimeAndRecount(OleDbCommand Comm, int LessonTimeID)
+        {
+            // Ready is called while the lesson row and its Attend rows still exist. Recount is
+            // called only after DeleteLessonTime has removed them. Each lesson gets its own
+            // DelLessonTime, so nothing is carried over from one lesson to the next.
+            DelLessonTime Del = new DelLessonTime();
+            Del.Ready(Comm, LessonTimeID);
+            DeleteLessonTime(Comm, LessonTimeID);
+            Del.Recount(Comm);
+            // The time lock and the class recounts are left to the caller. A caller that removes
+            // several lessons of one class needs the class recounts only once, at the end.
+        }
 
         /// <summary>
         /// 删除未考勤并且没有产生任何课时数据的课次
@@ -436,8 +449,8 @@
                     // The time lock here is taken on the class ID, matching the bulk delete by
                     // ClassID below.
                     db.TimeLock.CallTimeLock(Comm, ClassID, KeyName.ClassID);
-                    // The recounts follow the bulk delete. This path has no DelLessonTime
-                    // Ready/Recount pair.
+                    // DeleteLessonTimes removes each lesson the way the single-lesson paths do.
+                    // The class recounts follow once, after the last lesson is gone.
                     DeleteLessonTimes(Comm, ClassID, OnlyOverdue);
                     ProgressManager.Recount_ClassProgress(Comm, ClassID);//重算课程进度
                     ProgressManager.Recount_ArrangeLessons(Comm, ClassID);//重算排课
@@ -464,29 +477,45 @@
         /// <param name="OnlyOverdue">只删除已过日期的课次</param>
         private static void DeleteLessonTimes(OleDbCommand Comm, int ClassID, bool OnlyOverdue)
         {
-            // Both branches delete only lessons with LeStateID 0 whose four count columns add up
-            // to 0. In SQL a NULL in any count makes the sum NULL, so such a row is kept. Attend
-            // rows are not touched on this path.
+            // Only lessons with LeStateID 0 whose four count columns add up to 0 qualify. In SQL
+            // a NULL in any count makes the sum NULL, so such a row is kept.
+            string Where = " where LeStateID = 0 and (FactCount+MakeUpCount+TruancyCount+LeaveCount) = 0";
+            Comm.Parameters.Clear();
             if (OnlyOverdue)
             {
-                Comm.CommandText = "Delete from LessonTime where LeStateID = 0 and (FactCount+MakeUpCount+TruancyCount+LeaveCount) = 0 and EndDate < @Now and ClassID=@ClassID";
-                Comm.Parameters.Clear();
                 // @Now is today's date at midnight, so only lessons ending before today are
                 // deleted. With today the 10th, a lesson ending on the 9th at 18:00 goes, while
                 // one ending on the 10th at 08:00 stays. @Now is added before @ClassID to match
                 // their order in the SQL.
+                Where += " and EndDate < @Now";
                 Comm.Parameters.Add("@Now", OleDbType.DBTimeStamp).Value = cDateTime.Now.Date.ToString();
-                Comm.Parameters.Add("@ClassID", OleDbType.Integer).Value = ClassID;
-                Comm.ExecuteNonQuery();
-            }
-            else
-            {
-                // Without OnlyOverdue, lessons that meet the same conditions are deleted whatever
-                // their EndDate, future ones included.
-                Comm.CommandText = "Delete from LessonTime where LeStateID = 0 and (FactCount+MakeUpCount+TruancyCount+LeaveCount) = 0 and ClassID=@ClassID";
-                Comm.Parameters.Clear();
-                Comm.Parameters.Add("@ClassID", OleDbType.Integer).Value = ClassID;
-                Comm.ExecuteNonQuery();
+            }
+            // Without OnlyOverdue, lessons that meet the same conditions are deleted whatever
+            // their EndDate, future ones included.
+            Where += " and ClassID=@ClassID";
+            Comm.Parameters.Add("@ClassID", OleDbType.Integer).Value = ClassID;
+
+            // This update changes no value. It makes the transaction hold the qualifying rows, so
+            // that no attendance can be recorded on them between the select and the deletes.
+            Comm.CommandText = "Update LessonTime set LeStateID = LeStateID" + Where;
+            Comm.ExecuteNonQuery();
+
+            // The same condition and parameters serve the select. All IDs are collected and the
+            // reader is closed before the first delete, because the deletes reuse Comm.
+            Comm.CommandText = "Select LessonTimeID from LessonTime" + Where;
+            List<int> LessonTimeIDs = new List<int>();
+            using (OleDbDataReader Reader = Comm.ExecuteReader())
+            {
+                while (Reader.Read())
+                {
+                    LessonTimeIDs.Add((int)Reader[0]);
+                }
+            }
+
+            //逐条删除，与单节删除保持一致（含考勤及重算）
+            foreach (int LessonTimeID in LessonTimeIDs)
+            {
+                DeleteLessonTimeAndRecount(Comm, LessonTimeID);
             }
         }
 
@@ -520,10 +549,7 @@
                     }
                     // Unlike DeleteLessonTimeTran, the recounts use the caller's ClassID, which is
                     // not checked against the lesson row.
-                    DelLessonTime Del = new DelLessonTime();
-                    Del.Ready(Comm, LessonTimeID);
-                    DeleteLessonTime(Comm, LessonTimeID);
-                    Del.Recount(Comm);
+                    DeleteLessonTimeAndRecount(Comm, LessonTimeID);
                     ProgressManager.Recount_ClassProgress(Comm, ClassID);//重算课程进度
                     ProgressManager.Recount_ArrangeLessons(Comm, ClassID);//重算排课
                     ProgressManager.Recount_ClassEndDate(Comm, ClassID);//重算下课时间
@@ -588,13 +614,9 @@
                     if(LeStateID==0 && Fact == 0)
                     {
 
-                    // The Ready, delete and Recount steps, the three recounts and the commit run
-                    // only for a lesson with LeStateID 0 and a count sum of 0. The method returns
-                    // true either way.
-                    DelLessonTime Del = new DelLessonTime();
-                    Del.Ready(Comm, LessonTimeID);
-                    DeleteLessonTime(Comm, LessonTimeID);
-                    Del.Recount(Comm);
+                    // The deletion, the three class recounts and the commit run only for a lesson
+                    // with LeStateID 0 and a count sum of 0. The method returns true either way.
+                    DeleteLessonTimeAndRecount(Comm, LessonTimeID);
                     ProgressManager.Recount_ClassProgress(Comm, ClassID);//重算课程进度
                     ProgressManager.Recount_ArrangeLessons(Comm, ClassID);//重算排课
                     ProgressManager.Recount_ClassEndDate(Comm, ClassID);//重算下课时间
